The display field font page only copes with stored font ids it offers, 7 to 12. With any other stored value it selects nothing itself, so what is highlighted is up to the view, and confirming can store an arbitrary font or fail with an exception.

The page should always open with an offered font selected: the stored one, or the nearest to it. The stored value must stay as it is until the user confirms. Confirming with no valid selection should change nothing and keep the page open, and a font change for a nonexistent entry should be ignored. The view should receive its list only once.

The page works with two kinds of number. The setting holds a font type id, while the view speaks in positions within the list it was given. The comment above the list spells the mapping out: index 0 is id 7 and index 5 is id 12. Going from id to index happens once, in the constructor, and going from index to id happens in OnChangeFont. Both directions assume the happy case, and that is where the trouble starts.

In the constructor the lookup is an exact match with FirstOrDefault. If the stored DisplayFieldFontSize is not in the list, configuredFont is null, the if is skipped and SelectedIndex is never assigned. The existing comment says as much: the view keeps whatever it starts with. So the presenter knows the stored value has no entry and leaves the consequence to chance.

That consequence shows up on confirmation. OnLeftSoftKeyPressed passes view.SelectedIndex to OnChangeFont, which indexes fontSizeList directly. If the view starts at -1, the indexer throws ArgumentOutOfRangeException, and because the throw comes before msg.Cancel is set and before BackPage is published, the key press is neither claimed nor completed. If the view starts at 0 instead, confirming quietly stores 7, whatever the old value was. Which of the two happens depends on the view, so I want the presenter to stop depending on it.

Take a stored value of 14. Today nothing matches, SelectedIndex is not set, and pressing Select either throws or stores the id of whichever row the view happens to sit on. With the new lookup the last entry whose id is not above 14 is the one with id 12, so the page opens at index 5. Pressing Select then stores 12, which is the row the user sees highlighted. Leaving the page without confirming leaves 14 where it was.

Now take a stored value of 9, the ordinary case. The present lookup finds the third entry and sets SelectedIndex to 2. The new lookup walks to the last entry with an id of at most 9, which is the same third entry, so the index is again 2. For every id from 7 to 12 the two lookups agree, because the ids ascend without gaps. Below the range, say 0, no entry qualifies and FindStartIndex falls back to index 0, the entry with id 7.

I considered adding the stored value to the list as an extra row, so that the page would show exactly what is configured. I decided against it. The list is the set of fonts this page offers, and an id outside it may well be one the display field cannot render properly. An extra row would also shift the index mapping that the comment describes. Showing the nearest offered font is predictable and keeps the six entries fixed.

Correcting the setting itself as the page opens is another possibility, and it is tempting because it would make the mismatch disappear. But opening a settings page should not alter a setting. Somebody may open it only to look and then go back, so FindStartIndex reads DisplayFieldFontSize and never writes it. The stored value changes only through a confirmed choice or a ChangeFont event from the view.

That makes the order in the constructor important. Assigning SelectedIndex may cause a view to raise ChangeFont. The handler is attached after the selection is made, and I keep it that way, now with a comment giving the reason. Previously an event raised by preselection would at worst have saved the same id again. With a substitute selection it would replace 14 with 12 before the user had touched anything, so the order now protects something real.

The constructor also assigns DataContext twice with the same list, once when the list is created and again after SelectedIndex has been set. The second assignment adds no data, and a view that resets its selection whenever its data is set would lose the preselection at that moment. Since the aim is that the page opens with a definite row selected, the selection should come last. I keep the assignment at creation and drop the later one. I still want to check that the view does not count on the second assignment, though it probably does not, given that both pass the same object.

For the other direction I want one place that turns an index into a stored id and can say whether it did. OnChangeFont has an event handler's signature and returns nothing, so the soft key handler cannot learn the outcome from it, and it has to build an EventArgs<int> just to call it. StoreFontAt takes the index, returns false when there is no such entry, and otherwise assigns the id, calls Save and returns true. OnChangeFont becomes a thin caller that ignores the result, because an event for a nonexistent row asks for nothing to be stored.

The bounds check is still needed even though the page now always requests a valid selection. The presenter sets the index once, but the view owns it afterwards, and a list control may be able to clear its selection. I compare against fontSizeList.Count rather than a literal 5 so that the check follows the list. Catching ArgumentOutOfRangeException around the indexer would also work, but it would treat an ordinary empty selection as a failure and could hide the same exception coming out of Save.

When Select or Enter arrives with nothing valid selected, I keep the page open. Publishing BackPage would look exactly like a successful choice, although nothing was stored. The message is still cancelled in that case, because the key press was meant for this page and should not fall through to whatever else probably listens for it. When an entry is selected, the sequence stays as it is today: save first, then cancel, then publish. Saving also still happens on every valid confirmation, including when the id is unchanged; an exception from Save still travels up before the page is left.

Nothing changes for the code that creates the page. The application configuration registers this presenter as an IPagePresenter under the name "Display Field Font Size", so it is probably built by the container through its constructor, and that signature remains the same. The stored format is also untouched: the setting still holds a font type id, and only ids from the list are ever written. The nearest-id rule does rely on the list being in ascending order, so the comment above the list now says so for whoever adds a font later.

Tests can drive this with a fake view, a fake mediator and a settings object. Stored values of 7, 9 and 12 should give SelectedIndex 0, 2 and 5, while 0 and 14 should give 0 and 5 with the setting unchanged after construction, even when the fake view raises ChangeFont as its index is set. Confirming after 14 should store 12 and publish BackPage once. With SelectedIndex forced to -1 or 6, confirming should leave the setting alone, set Cancel and publish nothing, and raising ChangeFont with those values should neither throw nor store.

@@ -1,9 +1,11 @@
 /*
  * Presents six display-field font type ids and writes the chosen one to RouteReadingSettings. The
- * constructor builds the list, preselects the entry matching the stored setting, and hooks the
- * view's ChangeFont event and the mediator's LeftSoftKeyPressed message. The Enter key is routed
- * to that same message handler. Both paths end in OnChangeFont, which maps a list index to an id
- * and saves it. Attach places the view in a menu host, and DisposeManaged detaches the handlers.
+ * constructor builds the list, preselects the entry for the stored setting, and hooks the view's
+ * ChangeFont event and the mediator's LeftSoftKeyPressed message. The Enter key is routed to that
+ * same message handler. A stored id that is not offered is shown as the nearest offered one and
+ * stays stored until the user chooses. Both paths end in StoreFontAt, which maps a list index to
+ * an id and saves it, or reports that the index has no entry. Attach places the view in a menu
+ * host, and DisposeManaged detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// All three arguments are stored without null checks, and view and mediator are used at
-        /// once to register handlers.
+        /// once to register handlers. Whatever id is stored, one of the offered fonts is selected in
+        /// the view; the stored setting is not changed by this.
         /// </summary>
         public DisplayFieldFontSizeSelectionPagePresenter(IDisplayFieldFontSizeSelectionPage view, FieldSoftware.IMediator mediator, RouteReadingSettings routeReadingSettings)
         {
@@ -43,7 +46,8 @@
             view.AddKeyHandler(KeyHandlerType.OnKeyUp, OnEnterButtonPressed, '\r');
 
             // The list order fixes the mapping from view index to id: index 0 is id 7 and index 5
-            // is id 12. OnChangeFont relies on the view indexing this same list.
+            // is id 12. StoreFontAt relies on the view indexing this same list, and FindStartIndex
+            // relies on the ids being in ascending order.
             view.DataContext = fontSizeList = new List<DisplayFieldFontSizeSelectionPageModel>()
             {
                 new DisplayFieldFontSizeSelectionPageModel()
@@ -72,24 +76,30 @@
                 }
             };
 
-            // Looks up the stored id; for a stored value of 9 this finds the third entry, so
-            // SelectedIndex becomes 2.
-            var configuredFont = fontSizeList.FirstOrDefault(item => item.FontTypeId == routeReadingSettings.DisplayFieldFontSize);
+            // The selection is made after the list is set, so that the index refers to its entries.
+            view.SelectedIndex = FindStartIndex();
 
-            // A stored value outside 7 to 12 matches nothing, so SelectedIndex keeps whatever the
-            // view starts with.
-            if (configuredFont != null)
-            {
-                //Find the currently configured item
-                view.SelectedIndex = fontSizeList.IndexOf(configuredFont);
-            }
-
-            //Set datacontext
-            view.DataContext = fontSizeList;
-
+            // ChangeFont is hooked only after the preselection. Otherwise a view that raises it for
+            // the assignment above would replace a stored id that is not offered before the user
+            // has chosen anything.
             // The subscription is removed again in DisposeManaged.
             this.mediator.Subscribe<LeftSoftKeyPressed>(OnLeftSoftKeyPressed);
             this.view.ChangeFont += OnChangeFont;
+        }
+
+        /// <summary>
+        /// Gives the index of the entry to preselect: the one with the stored id or, if that id is
+        /// not offered, the one nearest to it. A stored 9 gives 2, a stored 14 gives 5 and a stored
+        /// 0 gives 0. The setting is only read here.
+        /// </summary>
+        private int FindStartIndex()
+        {
+            // The ids ascend without gaps, so the last one not above the stored id is either the
+            // stored id itself or the highest offered id.
+            var startFont = fontSizeList.LastOrDefault(item => item.FontTypeId <= routeReadingSettings.DisplayFieldFontSize);
+
+            // No entry qualifies when the stored id lies below the range; the first is nearest then.
+            return startFont != null ? fontSizeList.IndexOf(startFont) : 0;
         }
 
         /// <summary>
@@ -101,27 +111,48 @@
         }
 
         /// <summary>
-        /// e.Value is an index into fontSizeList, not an id. An index outside 0 to 5, including -1,
-        /// makes the list indexer throw ArgumentOutOfRangeException before anything is saved. The
-        /// setting is saved on every call, even when the id is unchanged.
+        /// e.Value is an index into fontSizeList, not an id. An index without an entry is ignored.
         /// </summary>
         private void OnChangeFont(object sender, EventArgs<int> e)
         {
-            routeReadingSettings.DisplayFieldFontSize = fontSizeList[e.Value].FontTypeId;
+            StoreFontAt(e.Value);
+        }
+
+        /// <summary>
+        /// Stores the id of the entry at the given index and returns true. An index outside the
+        /// list, such as -1 for an empty selection, leaves the setting alone and returns false. The
+        /// setting is saved for every valid index, even when the id is unchanged.
+        /// </summary>
+        private bool StoreFontAt(int index)
+        {
+            if (index < 0 || index >= fontSizeList.Count)
+            {
+                return false;
+            }
+
+            routeReadingSettings.DisplayFieldFontSize = fontSizeList[index].FontTypeId;
             routeReadingSettings.Save();
+
+            return true;
         }
 
         /// <summary>
         /// Saves the view's current selection, sets Cancel on the message, and only then publishes
-        /// BackPage, so the setting is persisted before the page is left.
+        /// BackPage, so the setting is persisted before the page is left. Without a valid selection
+        /// nothing is saved and the page stays open, so that the user can still pick an entry.
         /// </summary>
         private void OnLeftSoftKeyPressed(LeftSoftKeyPressed msg)
         {
-            OnChangeFont(this, new EventArgs<int>(view.SelectedIndex));
+            bool stored = StoreFontAt(view.SelectedIndex);
 
+            // The key press belongs to this page even when there was nothing to store.
             msg.Cancel = true;
 
-            mediator.Publish(new BackPage());
+            // Leaving the page without storing would look like a successful choice.
+            if (stored)
+            {
+                mediator.Publish(new BackPage());
+            }
         }
 
         /// <summary>
